The show command reads game state only through plain member names, calls without arguments and one whole-number index. A method that takes arguments, a dictionary entry or an element of a nested list cannot be reached, and a negative index silently prints the whole list.

Let a path pass numbers, true/false, null, enum names and quoted strings to methods, index dictionaries by key, and chain indexes. Paths may contain spaces, so words after the path are no longer ignored. Unbalanced paths, missing elements and unsuitable or ambiguous arguments must print clear errors. Well-formed paths that work today keep their results.

Apart from pages, which lists the page stack, the show command is the only typed way to look at game state, and its reach is set by Resolve and Member. Resolve cuts the path at every dot, finds a type at the front and then asks Member for each remaining part. Member understands three shapes: a name, a name with an empty pair of parentheses, and either of those followed by one number in square brackets. Everything else falls through to an error or, in one case, to a wrong answer.

The first gap is arguments. Member treats a part as a call only when it ends in an empty pair of parentheses, and it asks GetMethod for Type.EmptyTypes. A part such as GetMapData(3) is therefore looked up whole, parentheses and digit included, as a property, then a field, then a method, and ends as "has no member 'GetMapData(3)'". Any lookup that takes an id is out of reach, although such a lookup is probably the natural way to check one row of game data.

The second gap is containers. After the member is read, the value is cast to IList, and anything else with an index is refused. A dictionary is not an IList, so it can be printed whole but never entered. The map tests expect PlayerInfo.Me.completeEventList to format as {1:[2, 3], 2:[4, 5], 0:[1]}, which is the kind of value where one wants a single entry.

Take that state and the path PlayerInfo.Me.completeEventList[1][0]. Today the text after the first bracket is "1][0]", TrimEnd leaves "1][0", and int.Parse throws a FormatException, so Run prints an error about a badly formed number. With only [1] the parse succeeds, the cast gives null and the message is "no element 1 in 'completeEventList'", although key 1 is plainly there. Under the new code the first path gives 2 and the second gives [2, 3].

The negative index is worse, because it does not fail. The variable index starts at -1 to mean that no index was typed, and the element step runs only when it is zero or more. Typing [-1] on a list therefore prints the entire list as if nothing had been asked. Keeping the typed brackets as a list of texts removes that double meaning: no brackets means an empty list, and -1 is simply an index outside the range, reported as "no element -1".

Splitting has to change before any of this can work. A dot inside 1.5 or inside a quoted string is not a separator, so path.Split('.') would tear arguments apart. I want one small scanner that splits on a given character only outside quotes and brackets, and I can use it twice: with a dot for the path and with a comma for the arguments. It also notices when quotes or brackets do not balance. That makes a path such as Items[2, which TrimEnd happens to forgive today, a clear error.

The command line itself also gets in the way. The show case hands over a[1] alone, so a path like Shop.Find(3, "a.b") reaches Resolve as Shop.Find(3, with the rest dropped. Passing Rest(a, 1) keeps the words together, and a missing path still raises the IndexOutOfRangeException that Run turns into "needs more arguments". The cost is that a stray word after the path becomes part of it instead of being ignored; I think that is right, since ignoring it hides a typing mistake. Runs of spaces inside a quoted string still collapse to one, because the words are joined again with single spaces.

For turning text into values I prefer to let the parameter type decide, rather than guess a type first and let the reflection binder widen it. The binder has no way to turn a typed word into an enum member, and enum parameters are likely in game code. So each argument is read against the parameter it would fill: quoted text for a string, a member name for an enum, null for a reference or nullable type, and otherwise a primitive or decimal through Convert with the invariant culture. An unquoted word does not fit a string parameter, which matches how Format prints strings in quotes.

That leaves overloads. With Get(int) and Get(float) both present, the text 3 fits each. I rank the candidates by how many arguments have exactly the plain type of the text, so 3 chooses int and 1.5 fits only float. If a derived class hides a base method of equal rank, the derived one wins. If two are still equal, as with Get(long) and Get(float) for 3, the order in which reflection lists methods must not decide, so the answer is an error saying that more than one takes those arguments.

Calls without arguments stay on the existing GetMethod lookup with Type.EmptyTypes. Sending them through the ranking would also work, but there is no reason to disturb a path that already picks the right method, and Resolve is called by the test helper as well as by Run. Properties still win over fields, and methods are still tried only when neither is found or parentheses are typed.

Dictionary keys can use the same reader of typed text. The dictionary's declared key type is awkward to obtain through IDictionary, so I walk the keys, read the typed text as each key's own runtime type and compare. This is a linear search, which is fine for a command typed by a person, and it covers int, string and enum keys without special cases. A list still takes a whole number, now through TryParse, so a number too large for int becomes the ordinary missing-element error rather than an OverflowException, which none of the catch clauses around the typed commands in Run would probably handle.

The type search at the front needs one guard. It joins ever longer prefixes and asks FindType about each, and a prefix holding an argument list with commas and quotes is not a type name at all. I stop the search at the first part that carries a bracket, so such text never reaches the assembly lookup, and the existing "no type at the start of" message covers the failure.

Error messages deserve care because they are all the user gets. When no method of the name exists, the present "has no member" text stays. When the name exists but the arguments do not fit, including the case where none were typed, the same text goes on to list the forms the method has. For chained indexes the message names the part already walked, so a bad second index on completeEventList[1] points at that inner list. Everything is thrown as ArgumentException, which Run already prints.

Tests should pin the two completeEventList paths above, a missing key, a negative and an oversized list index, and a second index that is out of range. For calls they should cover an int, a float with a dot, a quoted string holding a dot, a comma and a closing bracket, an enum name in another case, and null. Overload choice, the ambiguous case and the listing of forms each need one. It is also worth running a show command with a space after a comma, because that goes through Run rather than straight into Resolve.

@@ -122,7 +122,8 @@
                 case "hold": Hold(Key(a[1]), int.Parse(a[2])); break;
                 case "wait": Frames(a.Length > 1 ? int.Parse(a[1]) : 1); break;
                 case "pages": Pages(); break;
-                case "show": Print(a[1] + " = " + Format(Resolve(a[1]))); break;
+                // The whole rest of the line is the path, so arguments may be typed as "(1, 2)".
+                case "show": Show(Rest(a, 1)); break;
                 // The engine is told to quit, and Quitting lets whoever drives the player see the
                 // request.
                 case "quit": Engine.Quit(); Quitting = true; break;
@@ -162,6 +163,59 @@
         // The match ignores case, so "space" and "Space" both name KeyCode.Space.
         if (!Enum.TryParse(s, true, out k)) throw new ArgumentException("no key named '" + s + "'");
         return k;
+    }
+
+    /// <summary>Reads typed text as a value of the given type: quoted text for a string, a member
+    /// name for an enum, null for a reference or nullable type, else a number, true or false.
+    /// False when the text does not fit the type.</summary>
+    static bool TryLiteral(string text, Type type, out object value)
+    {
+        value = null;
+        // A ref or out parameter has no typed form.
+        if (type.IsByRef) return false;
+        Type inner = Nullable.GetUnderlyingType(type);
+        if (text == "null") return inner != null || !type.IsValueType;
+        if (inner != null) type = inner;
+        string quoted = Unquote(text);
+        if (quoted != null)
+        {
+            if (type == typeof(char) && quoted.Length == 1) value = quoted[0];
+            else if (type.IsAssignableFrom(typeof(string))) value = quoted;
+            return value != null;
+        }
+        try
+        {
+            if (type.IsEnum) value = Enum.Parse(type, text, true);
+            else if (type.IsPrimitive || type == typeof(decimal)) value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentException) { return false; }
+        catch (FormatException) { return false; }
+        catch (OverflowException) { return false; }
+        catch (InvalidCastException) { return false; }
+        return value != null;
+    }
+
+    /// <summary>The text between a pair of single or double quotes, or null when it is not
+    /// quoted.</summary>
+    static string Unquote(string text)
+    {
+        if (text.Length < 2 || text[0] != '"' && text[0] != '\'') return null;
+        // The next quote of the same kind must be the last character.
+        if (text.IndexOf(text[0], 1) != text.Length - 1) return null;
+        return text.Substring(1, text.Length - 2);
+    }
+
+    /// <summary>The type the text has by itself, or null for a bare word.</summary>
+    static Type PlainType(string text)
+    {
+        bool b;
+        int i;
+        float f;
+        if (Unquote(text) != null) return typeof(string);
+        if (bool.TryParse(text, out b)) return typeof(bool);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return typeof(int);
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return typeof(float);
+        return null;
     }
 
     // ------------------------------------------------------------------ input
@@ -332,16 +386,25 @@
         }
     }
 
-    /// <summary>Reads a static member path, e.g. PlayerInfo.Me.Money or ODB.GetMapData().</summary>
+    void Show(string path)
+    {
+        Print(path + " = " + Format(Resolve(path)));
+    }
+
+    /// <summary>Reads a static member path, e.g. PlayerInfo.Me.Money or ODB.GetMapData(). A call
+    /// may have arguments, and any member may be followed by list indexes or dictionary keys, e.g.
+    /// PlayerInfo.Me.completeEventList[1][0]. Strings are typed in quotes.</summary>
     public static object Resolve(string path)
     {
-        string[] parts = path.Split('.');
+        string[] parts = SplitOutside(path, '.');
         Type type = null;
         int i = 0;
         // Type names are tried from the shortest prefix up. In "PlayerInfo.Me.Money" the type is
         // found at n = 1, so i = 1 and member lookups begin at "Me".
         for (int n = 1; n <= parts.Length && type == null; n++)
         {
+            // A part with arguments or an index is a member, so no type name reaches that far.
+            if (parts[n - 1].IndexOfAny(new[] { '(', '[' }) >= 0) break;
             string typeName = string.Join(".", parts, 0, n);
             type = FindType(typeName);
             i = n;
@@ -362,6 +425,57 @@
         return value;
     }
 
+    /// <summary>Splits at each separator that is outside quotes and brackets.</summary>
+    static string[] SplitOutside(string text, char separator)
+    {
+        List<string> parts = new List<string>();
+        int start = 0, depth = 0;
+        char quote = '\0';
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+            }
+            else if (c == '"' || c == '\'') quote = c;
+            else if (c == '(' || c == '[') depth++;
+            else if (c == ')' || c == ']') depth--;
+            else if (c == separator && depth == 0)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        if (quote != '\0' || depth != 0) throw new ArgumentException("unbalanced quote or bracket in '" + text + "'");
+        parts.Add(text.Substring(start));
+        return parts.ToArray();
+    }
+
+    /// <summary>The text inside the bracket that opens at the position, which moves past the
+    /// closing one. A closing bracket in quotes does not count.</summary>
+    static string Enclosed(string part, ref int at)
+    {
+        char close = part[at] == '(' ? ')' : ']';
+        int start = at + 1;
+        char quote = '\0';
+        for (int i = start; i < part.Length; i++)
+        {
+            char c = part[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+            }
+            else if (c == '"' || c == '\'') quote = c;
+            else if (c == close)
+            {
+                at = i + 1;
+                return part.Substring(start, i - start).Trim();
+            }
+        }
+        throw new ArgumentException("no closing '" + close + "' in '" + part + "'");
+    }
+
     static Type FindType(string name)
     {
         foreach (Assembly asm in new[] { typeof(GameMgr).Assembly, typeof(UnityEngine.Object).Assembly })
@@ -378,49 +492,140 @@
 
     static object Member(Type type, object target, string part)
     {
-        int index = -1;
-        int bracket = part.IndexOf('[');
-        if (bracket > 0)
-        {
-            // "Items()[2]" splits into index 2 and part "Items()", so a call can be indexed.
-            index = int.Parse(part.Substring(bracket + 1).TrimEnd(']'));
-            part = part.Substring(0, bracket);
-        }
-        bool call = part.EndsWith("()");
-        if (call) part = part.Substring(0, part.Length - 2);
+        string name = part;
+        // Null args means no parentheses were typed.
+        string[] args = null;
+        List<string> keys = new List<string>();
+        int at = part.IndexOfAny(new[] { '(', '[' });
+        if (at > 0)
+        {
+            // "Items(3)[2][0]" splits into name "Items", argument "3" and keys "2" and "0".
+            name = part.Substring(0, at);
+            if (part[at] == '(')
+            {
+                string inside = Enclosed(part, ref at);
+                args = inside.Length == 0 ? new string[0] : SplitOutside(inside, ',');
+                for (int i = 0; i < args.Length; i++) args[i] = args[i].Trim();
+            }
+            while (at < part.Length)
+            {
+                if (part[at] != '[') throw new ArgumentException("unexpected '" + part.Substring(at) + "' in '" + part + "'");
+                keys.Add(Enclosed(part, ref at));
+            }
+        }
         BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.FlattenHierarchy;
         object value;
-        // A property wins over a field, and methods are tried only if neither exists or the part
-        // ends in "()". Only parameterless methods are found.
-        PropertyInfo p = call ? null : type.GetProperty(part, flags);
-        FieldInfo f = p != null || call ? null : type.GetField(part, flags);
+        // A property wins over a field, and methods are tried only if neither exists or the name
+        // is followed by parentheses.
+        PropertyInfo p = args != null ? null : type.GetProperty(name, flags);
+        FieldInfo f = p != null || args != null ? null : type.GetField(name, flags);
         if (p != null) value = p.GetValue(target);
         else if (f != null) value = f.GetValue(target);
         else
         {
-            MethodInfo m = type.GetMethod(part, flags, null, Type.EmptyTypes, null);
-            if (m == null) throw new ArgumentException("'" + type.Name + "' has no member '" + part + "'");
+            object[] values = null;
+            MethodInfo m = args == null || args.Length == 0
+                ? type.GetMethod(name, flags, null, Type.EmptyTypes, null)
+                : FindMethod(type, flags, name, args, out values);
+            if (m == null) throw new ArgumentException(NoMember(type, flags, name));
             try
             {
-                value = m.Invoke(target, null);
+                value = m.Invoke(target, values);
             }
             catch (TargetInvocationException e)
             {
                 // The inner exception is unwrapped so the message names what the called method
                 // threw.
-                throw new ArgumentException(part + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
-            }
-        }
-        if (index >= 0)
-        {
-            IList list = value as IList;
-            if (list == null || index >= list.Count) throw new ArgumentException("no element " + index + " in '" + part + "'");
-            value = list[index];
+                throw new ArgumentException(name + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+            }
+        }
+        // The part walked so far is kept, so an error names the container that lacks the element.
+        string walked = name;
+        foreach (string key in keys)
+        {
+            value = Element(value, key, walked);
+            walked += "[" + key + "]";
         }
         UnityEngine.Object uo = value as UnityEngine.Object;
         // A destroyed Unity object compares equal to null through Unity's overloaded ==, so it is
         // returned as null.
         return uo != null || !(value is UnityEngine.Object) ? value : null;
+    }
+
+    /// <summary>The method of that name that takes the typed arguments, with their values, or null
+    /// when none does.</summary>
+    static MethodInfo FindMethod(Type type, BindingFlags flags, string name, string[] args, out object[] values)
+    {
+        MethodInfo best = null;
+        values = null;
+        int bestRank = -1;
+        bool tied = false;
+        foreach (MethodInfo m in type.GetMethods(flags))
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (m.Name != name || m.ContainsGenericParameters || ps.Length != args.Length) continue;
+            object[] read = new object[args.Length];
+            // The rank counts exact types, so "3" prefers an int parameter over a float one.
+            int rank = 0, n = 0;
+            while (n < args.Length && TryLiteral(args[n], ps[n].ParameterType, out read[n]))
+            {
+                if (ps[n].ParameterType == PlainType(args[n])) rank++;
+                n++;
+            }
+            if (n < args.Length || rank < bestRank) continue;
+            if (rank == bestRank)
+            {
+                // A method of a derived class hides an equal one of its base.
+                if (best.DeclaringType.IsSubclassOf(m.DeclaringType)) continue;
+                if (!m.DeclaringType.IsSubclassOf(best.DeclaringType))
+                {
+                    tied = true;
+                    continue;
+                }
+            }
+            best = m;
+            bestRank = rank;
+            values = read;
+            tied = false;
+        }
+        if (tied) throw new ArgumentException("more than one '" + name + "' takes (" + string.Join(", ", args) + ")");
+        return best;
+    }
+
+    /// <summary>The error text for a failed lookup, with the forms a method of that name
+    /// has.</summary>
+    static string NoMember(Type type, BindingFlags flags, string name)
+    {
+        List<string> forms = new List<string>();
+        foreach (MethodInfo m in type.GetMethods(flags))
+        {
+            if (m.Name == name) forms.Add(m.ToString());
+        }
+        string text = "'" + type.Name + "' has no member '" + name + "'";
+        return forms.Count == 0 ? text : text + " for these arguments; it has " + string.Join("; ", forms);
+    }
+
+    /// <summary>The entry of a dictionary or list under the typed key.</summary>
+    static object Element(object container, string key, string walked)
+    {
+        IDictionary d = container as IDictionary;
+        if (d != null)
+        {
+            // The text is read as each key's own type, so int, string and enum keys all work.
+            foreach (object k in d.Keys)
+            {
+                object typed;
+                if (TryLiteral(key, k.GetType(), out typed) && k.Equals(typed)) return d[k];
+            }
+        }
+        IList list = container as IList;
+        int index;
+        if (list != null && int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+            && index >= 0 && index < list.Count)
+        {
+            return list[index];
+        }
+        throw new ArgumentException("no element " + key + " in '" + walked + "'");
     }
 
     public static string Format(object v)
